The death cutscene in DeathCam places its camera twice, once behind the enemy and once behind the player. Both times it repeats the same work: find the midpoint between the two characters, offset it up and back along one character's facing, then aim slightly above the midpoint. Only the character and the offset values differ. Because the logic is written out twice, any change to framing, such as the look-at height, has to be made in both places and can drift apart. The wanted outcome is a single definition of this placement, with the cutscene behaving exactly as it does today.

DeathCutsceneRoutine places cutsceneCamera3 for its first angle in four steps. It computes characterMidpoint as the average of targetPlayer.position and targetEnemy.position. It builds offset1 as Vector3.up * heightOffset1 minus targetEnemy.forward * distanceOffset1. It sets the camera position to the midpoint plus that offset. Finally it calls LookAt on the midpoint plus Vector3.up. After waiting switchTime it does the same four steps again, with targetPlayer.forward, heightOffset2 and distanceOffset2, and reassigns characterMidpoint. Only then does it apply tiltAngle and yawAngle on top.

The two blocks are the same formula with three inputs swapped: which character's facing to back away from, the height, and the distance. The duplication also explains the long comments around them. Each block needs its own explanation of what the offset means, and the second needs a note that the midpoint is recomputed.

I plan to pull the shared part into one private method that takes the character to stand behind plus a height and a distance. The method computes the midpoint at call time, positions cutsceneCamera3 and aims it. Both call sites become one line each. The explanatory comment moves onto the method, so it is stated once.

Recomputing the midpoint inside the method keeps the current behaviour. Today the second angle deliberately re-reads both positions after the wait, because the characters may have moved. The helper reads targetPlayer and targetEnemy each time it is called, so the second call still sees the fresh positions. I considered passing the midpoint in as a parameter. That would push the recomputation back onto the caller and make it easy to reuse a stale value, so the helper should own it.

The tilt and yaw adjustments stay outside the helper, directly after the second call. They are applied only to the second angle today, even though the inspector headers group tiltAngle and yawAngle under the first angle's settings. Folding them into the helper, or adding a flag for them, would either change the first angle's framing or complicate the signature for a single caller. The rotation order also stays the same: Rotate around Vector3.right in local space, then around Vector3.up in world space, both after LookAt.

A worked example checks that the numbers are unchanged. Put the player at (0,0,0) and the enemy at (4,0,0) facing along negative x, so targetEnemy.forward is (-1,0,0), with heightOffset1 = 2 and distanceOffset1 = 3. The midpoint is (2,0,0). The offset is (0,2,0) minus (-3,0,0), which is (3,2,0). The camera lands at (5,2,0) and looks at (2,1,0). The helper called with targetEnemy, 2 and 3 performs the same arithmetic and yields the same position and target. For the second angle, suppose the player has moved to (2,0,0) and faces positive z, with heightOffset2 = 2 and distanceOffset2 = 3. The midpoint becomes (3,0,0), the camera goes to (3,2,-3), and it looks at (3,1,0) before tilt and yaw. This holds in both versions.

Edge cases keep their current behaviour. The routine already guards cutsceneCamera3 with a null check only around SetActive. The placement lines dereference it unconditionally, so a missing camera throws at the first placement now and will throw at the first helper call afterwards, at the same point in the cutscene. A zero distanceOffset puts the camera straight above the midpoint by the height, identical in both versions. Callers are unaffected: EnemyAIWithSight calls PlayDeathCutscene(player.transform, transform, agent, 3f, 6f), and neither that public signature nor the timing and fade scheduling changes. The new method is private.

A play-mode test should pin this down. Set known positions and facings and known offsets, run PlayDeathCutscene, and assert the camera's position and forward vector just after start and just after switchTime. The second check should move a character during the wait to prove the midpoint is still recomputed. Asserting tiltAngle and yawAngle only on the second angle would guard the rotation order too.

@@ -47,23 +47,14 @@
         if (cutsceneCamera3 != null)
             cutsceneCamera3.SetActive(true);
 
-        // First angle for the first part of the cutscene
-        Vector3 characterMidpoint = (targetPlayer.position + targetEnemy.position) * 0.5f;
-        // Angle 1 sits heightOffset1 up and distanceOffset1 behind the enemy's facing, aimed 1
-        // unit above the midpoint between the two characters.
-        Vector3 offset1 = Vector3.up * heightOffset1 - targetEnemy.forward * distanceOffset1;
-        cutsceneCamera3.transform.position = characterMidpoint + offset1;
-        cutsceneCamera3.transform.LookAt(characterMidpoint + Vector3.up);
+        // First angle for the first part of the cutscene, behind the enemy's facing
+        PlaceCameraBehind(targetEnemy, heightOffset1, distanceOffset1);
         // Wait for the switch time before moving to the second angle
         yield return new WaitForSeconds(switchTime);
 
-        // Second angle for the second part of the cutscene
-        characterMidpoint = (targetPlayer.position + targetEnemy.position) * 0.5f;
-        // The midpoint was recomputed because the characters may have moved during switchTime, and
-        // angle 2 sits behind the player's facing.
-        Vector3 offset2 = Vector3.up * heightOffset2 - targetPlayer.forward * distanceOffset2;
-        cutsceneCamera3.transform.position = characterMidpoint + offset2;
-        cutsceneCamera3.transform.LookAt(characterMidpoint + Vector3.up);
+        // Second angle for the second part of the cutscene, behind the player's facing. The
+        // midpoint is taken afresh because the characters may have moved during switchTime.
+        PlaceCameraBehind(targetPlayer, heightOffset2, distanceOffset2);
         // Apply angle adjustments
         cutsceneCamera3.transform.Rotate(Vector3.right, tiltAngle);
         cutsceneCamera3.transform.Rotate(Vector3.up, yawAngle, Space.World);
@@ -86,6 +77,16 @@
             cutsceneCamera3.SetActive(false);
 
         cutsceneActive = false;
+    }
+
+    // Places the camera heightOffset up and distanceOffset behind the given character's facing,
+    // aimed 1 unit above the current midpoint between the player and the enemy.
+    private void PlaceCameraBehind(Transform character, float heightOffset, float distanceOffset)
+    {
+        Vector3 characterMidpoint = (targetPlayer.position + targetEnemy.position) * 0.5f;
+        Vector3 offset = Vector3.up * heightOffset - character.forward * distanceOffset;
+        cutsceneCamera3.transform.position = characterMidpoint + offset;
+        cutsceneCamera3.transform.LookAt(characterMidpoint + Vector3.up);
     }
 
     private IEnumerator FadeToBlack(float delayBeforeFade = 0f)
